The terms of a swap side that both legs share (value rate, pay/receive, pair, fixed or floating, amount, day count, pay frequency, remaining amortizing amount, base-leg mark) can only be reached through separate properties ending in 1 or 2. Code that treats both legs alike has to be written twice, and a wrong suffix goes unnoticed. Callers should be able to ask for one leg by number, 1 or 2, and read or change those terms there, with any other number refused. The existing properties must keep working and always agree with the leg. Curve settings stay as they are.

Today every term that exists on both legs is an independent auto-property with the leg number baked into its name: ValueRate1 and ValueRate2, PayReceive1 and PayReceive2, Pair1 and Pair2, and so on through IsBaseLeg1 and IsBaseLeg2. I count nine such pairs. Nothing in the type says that Pair1, Amount1 and DayCov1 belong together; only the trailing digit does. A leg is therefore a naming convention, not something a caller can hold.

The cost falls on the code that uses the class. The take-up code subtracts from AmortizingRemaingAmount1 in one statement and from AmortizingRemaingAmount2 in another, and marks IsBaseLeg1 and IsBaseLeg2 separately. Any routine that applies to both legs needs two copies that differ only in a digit. If one copy keeps the wrong digit, it still compiles, because both properties of a pair have the same type.

What I want is a leg as an object. I introduce a small nested class, LegTerms, with the nine shared terms under their names without the suffix, and a method, GetLegTerms, that takes 1 or 2 and returns the matching one. Each side owns two of these, created with it and held in read-only fields, so a leg is never null and cannot be exchanged for another.

The main decision is where the values live. The cheap route would be to leave the auto-properties alone and have the method fill a fresh LegTerms from them. That gives a snapshot: a caller who changes the amount on it would see nothing happen on the side, and the task asks for changes through the leg to count. Storing both and synchronising them would be worse, since two stores can drift. So the leg objects become the only storage, and the eighteen suffixed properties turn into forwarding accessors.

Take a side where Amount1 is set to 1000000 and Amount2 to 1350000. Under the present lines those are two unrelated values, and a caller wanting the amount of leg n has to branch on n itself. Under the new lines GetLegTerms(1).Amount gives 1000000 and GetLegTerms(2).Amount gives 1350000. If the caller then sets GetLegTerms(2).Amount to 900000, reading Amount2 gives 900000 and Amount1 still gives 1000000.

The other direction works the same way. Setting IsBaseLeg1 to "Y" stores it on the first leg, so GetLegTerms(1).IsBaseLeg is "Y" while GetLegTerms(2).IsBaseLeg stays null until someone sets it. Subtracting 250000 from AmortizingRemaingAmount1 when it holds 1000000 leaves 750000, exactly as now, and the leg reports the same 750000. I keep the odd spelling of that name on the leg so that the two are easy to match by eye.

Existing callers are not affected at source level. Names, types and the presence of both a getter and a setter are unchanged for all eighteen properties, so object initialisers and plain assignments compile as before. Defaults are also the same: an untouched decimal is still zero and an untouched string still null, because LegTerms uses plain auto-properties without initial values.

I make the access a method and not a pair of public properties on purpose. If sides are bound to grids or written out by something that walks public properties, which is probable for a model like this, two additional properties would appear there as nested objects and repeat every leg value. A method does not show up in such a walk, and the suffixed properties also keep their declared order. The method name avoids the bare word Leg too, since the class already has a string property called Leg, which callers compare with a leg label.

For the argument I accept exactly 1 and 2, because those are the suffixes people already know. Zero, three or a negative number raises ArgumentOutOfRangeException with the offending value. Falling back to the second leg for anything that is not 1 would hide precisely the sort of slip this is meant to surface. The exception type lives in System, and the file already uses String from there.

Not everything with a leg flavour belongs in LegTerms. FixedRate, RateSpread and Index exist once per side, without a suffix, and I have no ground in this class for assigning them to a particular leg, so they stay where they are. The curve names do come per leg, but callers copy them next to matching curve directions, and moving the names without the directions would split things that travel together. The task leaves curve settings alone, and the comment on LegTerms says so, so that nobody looks for them there.

One consequence is worth knowing. The leg a caller receives is live, so holding on to it means seeing later changes to the side. That is intended and stated in the summary on GetLegTerms. It also means that a copy made property by property stays independent, since each side has its own two legs, whereas a raw memberwise copy would share them. I do not expect anyone to make such a copy, but it still has to be checked before this goes in.

Tests should pin the mapping for every pair, because eighteen forwarding accessors are an easy place to cross a wire. I would give each suffixed property a distinct value, read all nine terms from both legs, then write new values through the legs and read the suffixed properties back. Beyond that, one case should show that two sides do not share legs, one that repeated calls for the same number return the same object, and one each that 0 and 3 are refused.

@@ -11,6 +11,9 @@
 {
     public class NoSideIrsCrs
     {
+        private readonly LegTerms leg1 = new LegTerms();
+        private readonly LegTerms leg2 = new LegTerms();
+
         public int Side { get; set; }
         public int Dps { get; set; }
         public int AmountDps { get; set; }
@@ -25,16 +28,16 @@
         public string EndTenor { get; set; }
         public string EndDate { get; set; }
 
-        public decimal ValueRate1 { get; set; }
+        public decimal ValueRate1 { get { return leg1.ValueRate; } set { leg1.ValueRate = value; } }
 
-        public decimal ValueRate2 { get; set; }
+        public decimal ValueRate2 { get { return leg2.ValueRate; } set { leg2.ValueRate = value; } }
 
-        public String PayReceive1 { get; set; }
-        public string Pair1 { get; set; }
+        public String PayReceive1 { get { return leg1.PayReceive; } set { leg1.PayReceive = value; } }
+        public string Pair1 { get { return leg1.Pair; } set { leg1.Pair = value; } }
 
-        public string FixedFloating1 { get; set; }
+        public string FixedFloating1 { get { return leg1.FixedFloating; } set { leg1.FixedFloating = value; } }
 
-        public decimal Amount1 { get; set; }
+        public decimal Amount1 { get { return leg1.Amount; } set { leg1.Amount = value; } }
 
         public decimal FixedRate { get; set; }
 
@@ -48,21 +51,21 @@
 
         public decimal RateSpread { get; set; }
 
-        public string DayCov1 { get; set; }
+        public string DayCov1 { get { return leg1.DayCov; } set { leg1.DayCov = value; } }
 
-        public string PayFreq1 { get; set; }
+        public string PayFreq1 { get { return leg1.PayFreq; } set { leg1.PayFreq = value; } }
 
-        public decimal AmortizingRemaingAmount1 { get; set; }
+        public decimal AmortizingRemaingAmount1 { get { return leg1.AmortizingRemaingAmount; } set { leg1.AmortizingRemaingAmount = value; } }
 
-        public decimal AmortizingRemaingAmount2 { get; set; }
+        public decimal AmortizingRemaingAmount2 { get { return leg2.AmortizingRemaingAmount; } set { leg2.AmortizingRemaingAmount = value; } }
 
-        public string PayReceive2 { get; set; }
+        public string PayReceive2 { get { return leg2.PayReceive; } set { leg2.PayReceive = value; } }
 
-        public string Pair2 { get; set; }
+        public string Pair2 { get { return leg2.Pair; } set { leg2.Pair = value; } }
 
-        public string FixedFloating2 { get; set; }
+        public string FixedFloating2 { get { return leg2.FixedFloating; } set { leg2.FixedFloating = value; } }
 
-        public decimal Amount2 { get; set; }
+        public decimal Amount2 { get { return leg2.Amount; } set { leg2.Amount = value; } }
 
         public string Index { get; set; }
 
@@ -82,17 +85,17 @@
 
         public decimal ClientAskBpsSpread { get; set; }
 
-        public string DayCov2 { get; set; }
+        public string DayCov2 { get { return leg2.DayCov; } set { leg2.DayCov = value; } }
 
-        public string PayFreq2 { get; set; }
+        public string PayFreq2 { get { return leg2.PayFreq; } set { leg2.PayFreq = value; } }
 
         public string ResetFreq { get; set; }
 
         public string ResetFreqV { get; set; }
 
-        public string IsBaseLeg1 { get; set; }
+        public string IsBaseLeg1 { get { return leg1.IsBaseLeg; } set { leg1.IsBaseLeg = value; } }
 
-        public string IsBaseLeg2 { get; set; }
+        public string IsBaseLeg2 { get { return leg2.IsBaseLeg; } set { leg2.IsBaseLeg = value; } }
 
         public decimal NPV { get; set; }
 
@@ -112,5 +115,39 @@
         public String Leg1FwdCurve { get; set; }
         public String Leg2DfCurve { get; set; }
         public String Leg2FwdCurve { get; set; }
+
+        /// <summary>
+        /// Returns the terms of leg 1 or leg 2. The result is live: it stores the values behind the
+        /// properties with that suffix, so a change made on either one shows on the other.
+        /// </summary>
+        public LegTerms GetLegTerms(int legNo)
+        {
+            switch (legNo)
+            {
+                case 1:
+                    return leg1;
+                case 2:
+                    return leg2;
+                default:
+                    throw new ArgumentOutOfRangeException("legNo", legNo, "Leg number must be 1 or 2.");
+            }
+        }
+
+        /// <summary>
+        /// The terms that both legs carry alike. Terms held once per side, such as FixedRate and
+        /// Index, and the curve names and directions are found on NoSideIrsCrs only.
+        /// </summary>
+        public class LegTerms
+        {
+            public decimal ValueRate { get; set; }
+            public string PayReceive { get; set; }
+            public string Pair { get; set; }
+            public string FixedFloating { get; set; }
+            public decimal Amount { get; set; }
+            public string DayCov { get; set; }
+            public string PayFreq { get; set; }
+            public decimal AmortizingRemaingAmount { get; set; }
+            public string IsBaseLeg { get; set; }
+        }
     }
 }
